The three shared-table refreshes for Item, ScanCode and DrugFamily are copies of one another. Each checks the download log unless forced, picks the most recent user, asks the service for permission, downloads, routes a security failure to the invalid-user cleanup and logs anything else. They differ only in the table, a few label strings and which service method they call. Any fix to that flow has to be made three times and can easily drift between tables. I want one place to own the flow, with every progress text, permission label and error text kept exactly as it is today.

Today UpdateItems, UpdateScanCodes and UpdateDrugFamilyList each wrap the same roughly thirty lines in an outer try/catch. When the call is not forced, each one reads its DownloadLogInfo with a null account and a null group. It then asks IsTableDownloadRequired whether the table is due and reports "X table already up to date (date)" through progress when it is not. Next it takes GetMostRecentUser and returns when that is null or when CanDownloadData refuses. Otherwise it builds a DataDownloaderService for that user and calls the table-specific method inside an inner try that sends MessageSecurityException to TryDeleteInvalidUser. The outer catch logs "Failed to update the X table.".

The only real differences are the ClientMasterTable value, the table name used in the progress and error texts, the label passed to CanDownloadData, and which DataDownloaderService method does the download. The name and the label are the same for Item and DrugFamily but differ for ScanCode, where the permission label is "Scan Code" and the other texts say "ScanCode". This is the weakness. A change such as a different fallback when no user exists, or a new exception type to treat specially, would have to be applied three times by hand. A slip would make one shared table behave differently from the other two without anyone noticing.

I plan one private method, UpdateSharedTable, that owns the whole flow. It takes the table, the table name, the permission label, the progress sink, the force flag and an Action<DataDownloaderService> that performs the actual download. The three existing methods keep their names and signatures, and each body becomes a single call. Their callers, probably only UpdateLocalDatabase(bool), therefore need no change, and the order in which tables are refreshed cannot move.

Rather than writing the helper from scratch next to the others, I turn the current UpdateScanCodes body into it. Most of those lines are already the generic flow. Only the hard-coded ScanCode table in the SelectDownloadLogInfo call, the literal in the progress text, the "Scan Code" label, the two-line service construction and call, and the error text become parameterised. A new short UpdateScanCodes sits just above it and delegates with "ScanCode" and "Scan Code". Its doc comment is rewritten, because "Same shape as UpdateItems" would no longer describe anything, and the helper gets its own summary stating the order of checks.

I considered deriving the table name from the ClientMasterTable value by calling ToString on it. The member names are probably Item, ScanCode and DrugFamily, which would reproduce the current texts. But that would tie log wording to enum member names, and it would still not give "Scan Code" for the permission check. Passing both strings explicitly keeps every text exactly as it is today and visible at the call site.

For the download step I chose a delegate that receives the freshly built service, such as dataService => dataService.UpdateItems(progress), over a delegate that also receives the progress sink. The lambda already has progress in scope, so a second parameter would add nothing. The helper still constructs the service inside the inner try, as the old code did, so a MessageSecurityException thrown while the service is built or while it downloads still goes to TryDeleteInvalidUser with the same user.

I also considered folding UpdateCosts and UpdateHistoryPurchaseSummaryItems into the same helper, since they share some steps. Their shape is different, though. They check permission once with the newest user, loop over every recent user's account list, keep a set of accounts already updated and read log entries per account. Forcing them through the same method would need a parameter list that hides more than it shares. They deserve their own consolidation later, if at all. The drug restriction and WeCare actions look similar too, but they have no download-log check and no force flag. The restriction action also deliberately lets security failures fall to its outer catch without deleting the user, so merging it would change behaviour.

Here is a concrete example. Suppose the non-forced timer path runs while the ScanCode log entry shows DateChanged as yesterday and the master-table interval has not elapsed. Today UpdateScanCodes reports "ScanCode table already up to date (<that date>)." and returns before looking up a user. With the new lines, UpdateScanCodes passes ClientMasterTable.ScanCode and "ScanCode" to the helper. The helper reads the same entry, gets false from IsTableDownloadRequired and reports the identical string from the tableName argument, again before any user lookup.

A second example is a forced Item refresh whose permission check succeeds but whose download throws a MessageSecurityException carrying the InvalidLogonCredentials fault. Today the inner catch of UpdateItems calls TryDeleteInvalidUser(user, exception), and the outer catch is never reached. Under the new lines the helper's inner catch does exactly that with the user it obtained from GetMostRecentUser. If instead the download throws some other exception, both versions log "Failed to update the Item table." with that exception. In the new version the text comes from the interpolated tableName "Item".

There are a few edge cases. When GetMostRecentUser returns null because no one logged in within the window, the helper returns silently, as each method did. CanDownloadData already logs its own refusal using the label it is given, so passing "Scan Code" keeps that message as "Scan Code download is not allowed at this time." A null downloadLogInfo still makes IsTableDownloadRequired return true, so the progress line that reads DateChanged is still reached only when an entry exists. A forced call still skips the repository read entirely and goes straight to the user lookup.

The helper's parameter type is ClientMasterTable, which the old calls already pass to SelectDownloadLogInfo, so that method's existing signature accepts it. Action comes from System, which the file already imports, and DataDownloaderService is already constructed throughout the file. No new import is needed. Nothing public changes. UpdateLocalDatabase(), StartDataDownloadTimer, EnsureDatabase and Dispose keep their contracts, so the owner and the existing tests that force an update or set _isDownloading through reflection behave as before.

A useful test would pin the observable texts per table, since they are the one thing the parameters could get wrong. With a user repository that returns one recent user and a download log that says each table is current, a non-forced pass should report "Item table already up to date", "ScanCode table already up to date" and "DrugFamily table already up to date". Where the service can be made to refuse, the permission messages should read "Item", "Scan Code" and "DrugFamily". An existing forced call through UpdateLocalDatabase() should still return true.

After this change the three refresh methods still exist under their names and still read as intent: which table, which labels, which service call. The retry-free, log-first, user-second, permission-third flow lives in one method. Its summary says what happens on each outcome, so anyone adjusting the flow edits it once and all three shared tables follow.

@@ -606,38 +606,8 @@
     /// </summary>
     private void UpdateDrugFamilyList(IProgress<string> progress, bool isForceDownload)
     {
-      try
-      {
-        if (!isForceDownload)
-        {
-          var downloadLogInfo = new DownloadLogRepository().SelectDownloadLogInfo(ClientMasterTable.DrugFamily, null, null);
-          if (!IsTableDownloadRequired(downloadLogInfo, ServiceConfiguration))
-          {
-            progress.Report($"DrugFamily table already up to date ({downloadLogInfo.DateChanged}).");
-            return;
-          }
-        }
-
-        var user = GetMostRecentUser();
-        if (user == null || !CanDownloadData(user, "DrugFamily"))
-        {
-          return;
-        }
-
-        try
-        {
-          var dataService = new DataDownloaderService(user);
-          dataService.UpdateDrugFamilyList(progress);
-        }
-        catch (MessageSecurityException securityException)
-        {
-          TryDeleteInvalidUser(user, securityException);
-        }
-      }
-      catch (Exception exception)
-      {
-        _logger.WriteEvent("Failed to update the DrugFamily table.", exception);
-      }
+      UpdateSharedTable(ClientMasterTable.DrugFamily, "DrugFamily", "DrugFamily", progress, isForceDownload,
+        dataService => dataService.UpdateDrugFamilyList(progress));
     }
 
     private void UpdateDrugRestrictionListInternal()
@@ -745,38 +715,8 @@
     /// </summary>
     private void UpdateItems(IProgress<string> progress, bool isForceDownload)
     {
-      try
-      {
-        if (!isForceDownload)
-        {
-          var downloadLogInfo = new DownloadLogRepository().SelectDownloadLogInfo(ClientMasterTable.Item, null, null);
-          if (!IsTableDownloadRequired(downloadLogInfo, ServiceConfiguration))
-          {
-            progress.Report($"Item table already up to date ({downloadLogInfo.DateChanged}).");
-            return;
-          }
-        }
-
-        var user = GetMostRecentUser();
-        if (user == null || !CanDownloadData(user, "Item"))
-        {
-          return;
-        }
-
-        try
-        {
-          var dataService = new DataDownloaderService(user);
-          dataService.UpdateItems(progress);
-        }
-        catch (MessageSecurityException securityException)
-        {
-          TryDeleteInvalidUser(user, securityException);
-        }
-      }
-      catch (Exception exception)
-      {
-        _logger.WriteEvent("Failed to update the Item table.", exception);
-      }
+      UpdateSharedTable(ClientMasterTable.Item, "Item", "Item", progress, isForceDownload,
+        dataService => dataService.UpdateItems(progress));
     }
 
     /// <summary>
@@ -890,32 +830,43 @@
     }
 
     /// <summary>
-    /// Same shape as UpdateItems, for the shared ScanCode table.
+    /// Downloads the shared ScanCode table through UpdateSharedTable.
     /// </summary>
     private void UpdateScanCodes(IProgress<string> progress, bool isForceDownload)
     {
+      UpdateSharedTable(ClientMasterTable.ScanCode, "ScanCode", "Scan Code", progress, isForceDownload,
+        dataService => dataService.UpdateScanCodes(progress));
+    }
+
+    /// <summary>
+    /// Shared flow for the tables that have no account or group: unless forced, the download log is
+    /// checked first, then the most recent user must be allowed to download. A security failure in
+    /// the download goes through TryDeleteInvalidUser; any other failure is logged with tableName.
+    /// </summary>
+    private void UpdateSharedTable(ClientMasterTable table, string tableName, string downloadTypeLogDisplay,
+      IProgress<string> progress, bool isForceDownload, Action<DataDownloaderService> download)
+    {
       try
       {
         if (!isForceDownload)
         {
-          var downloadLogInfo = new DownloadLogRepository().SelectDownloadLogInfo(ClientMasterTable.ScanCode, null, null);
+          var downloadLogInfo = new DownloadLogRepository().SelectDownloadLogInfo(table, null, null);
           if (!IsTableDownloadRequired(downloadLogInfo, ServiceConfiguration))
           {
-            progress.Report($"ScanCode table already up to date ({downloadLogInfo.DateChanged}).");
+            progress.Report($"{tableName} table already up to date ({downloadLogInfo.DateChanged}).");
             return;
           }
         }
 
         var user = GetMostRecentUser();
-        if (user == null || !CanDownloadData(user, "Scan Code"))
+        if (user == null || !CanDownloadData(user, downloadTypeLogDisplay))
         {
           return;
         }
 
         try
         {
-          var dataService = new DataDownloaderService(user);
-          dataService.UpdateScanCodes(progress);
+          download(new DataDownloaderService(user));
         }
         catch (MessageSecurityException securityException)
         {
@@ -924,7 +875,7 @@
       }
       catch (Exception exception)
       {
-        _logger.WriteEvent("Failed to update the ScanCode table.", exception);
+        _logger.WriteEvent($"Failed to update the {tableName} table.", exception);
       }
     }
 
